The data view tests cover paging and sorting only along one happy path each. Local paging never checks the page count at exact page boundaries, a single-page source, or typing a page number that lies inside the range. Server paging never goes backwards or jumps by typed number. Sorting set in code is checked only when it repeats a header click. The right-click menu is never re-targeted or tested against a left click. A source that fails to load is never followed by one that succeeds. The suite should pin these behaviours so that paging and sorting regressions are caught.

The tests drive the control only through what a user or a caller touches: SetSource with JSON text, the links and boxes in the bottom panel, header clicks and mouse-downs on the grid. That stays the approach. What is missing is breadth. Most behaviours are exercised along exactly one path, and a few obvious neighbours of those paths are not exercised at all.

Start with local paging. LocalPagingButtonsAndBoxes checks "共3页 45条" for 45 rows and "共1页 45条" after the page size becomes 50. Neither is a boundary. The rounding-up arithmetic that turns 45 into 3 pages would look the same whether the control computes ceil(rows / size) or rows / size + 1. Only exact multiples tell those apart: the second formula gives 2 pages for 20 rows and 3 for 40. I want a theory over 1, 20, 21, 40 and 41 rows at the default size of 20. The expected texts are "共1页 1条", "共1页 20条", "共2页 21条", "共2页 40条" and "共3页 41条". For 20 rows, the correct control shows one page, and the off-by-one variant shows two.

The same theory can pin the first-page state. It checks that the grid holds min(rows, 20) rows, that DBPageno is 1, and which links are enabled. On a single page all four links should be disabled. With more than one page, only next and end should be enabled. Today only the first page of 45 rows and the last page are checked, and each checks just two of the four links.

To compare link states without four asserts each time, I will add a small helper that returns the Enabled flags of link_db_pagestart, link_db_pageprov, link_db_pagenext and link_db_pageend in that order. Asserting against a bool array such as { true, true, false, false } reads well and gives a readable failure message. It uses only Link, which the file already has, and Linq's Select, which is already imported.

Inside LocalPagingButtonsAndBoxes, the page box is only fed "9", which tests clamping. Nobody checks that a valid number simply jumps. Right after the clamp, the view is on page 3. There I will first assert the last-page link pattern { true, true, false, false }, then enter "2". Page 2 of 45 rows starts at id 21 and holds 20 rows. Because it is a middle page, all four links must be enabled, and the test never checks that state today. The assertions that follow are unaffected. They enter "many" into the row box and set 50 rows per page, which ends on a single page of 45 rows whatever page was current before.

Server paging is the other half. ServerPagingRaisesPagingEventInstead moves forward with next and end and then changes the page size. The backward links and the page box are never routed through PagingEvent. A control could easily page locally on prov or start while sending only forward moves to the server, and the test would not notice.

I will extend that test after the page size change. At that point there are 10 rows per page and 5 pages. Clicking end asks for page 5, and the handler loads min(10, 45 − 40) = 5 rows starting at id 41. Clicking prov asks for page 4 with Rows 10, which yields ids 31..40. Clicking start asks for page 1 and shows id 1, with the links in the first-page pattern. Entering "3" in the page box asks for page 3 and shows id 21 with the box reading "3".

I also want to know that each click produces exactly one request. So the handler will count its calls in a local. I reset the count to zero just before the new clicks and assert 3 after end, prov and start. I stop the count before the typed page number on purpose. The Enter helper may go through more than one event path on the box, and I do not want the test to depend on that detail. It is enough that the typed page reaches the handler with page 3.

Sorting comes next. HeaderClickSortsAndTogglesWithArrows calls SetSort("id ASC") only when it repeats the state a header click already produced. So it cannot tell whether SetSort sets the arrow itself or merely leaves the arrow alone. A separate test should begin with SetSort("name DESC") on 12 freshly loaded rows. The name values are n99 for id 1 down to n88 for id 12, so descending text order puts n99 and id 1 first. The name header should read "name ▼", and the id header should stay plain "id".

A header click on name should then continue from that state and turn the order ascending. The header becomes "name ▲", and the first row is n88, which is id 12. A final SetSort("id DESC") should move the arrow to "id ▼" and clear it from name, with id 12 first. This pins that sort state set in code and sort state set by the mouse are one and the same.

Because the new test needs header clicks too, I will move the lambda that simulates a header click into a static helper next to Cell and Pages. The existing test keeps its local header delegate, but the delegate now just calls the helper, so none of its checks change. The comment on the lambda goes with it, and the helper carries the same description.

The right-click test shows that a right mouse-down selects one row and opens ItemContextMenu. It does not show that a second right click on another row moves the selection. A control that adds to the selection, or that only selects when nothing is selected, would pass today. After the menu is closed, I will right-click row 1 and require exactly one selected row with index 1 and the menu visible again. Then I close it and send a left mouse-down on row 2. The menu must stay closed, so the menu is bound to the right button and not to any mouse-down.

The last gap is recovery. NothingToLoadLeavesNoRowsAndSaysSo ends with LoadingStatus set to "没有数据". It never checks that a later successful load clears that status. Since the first test treats an empty LoadingStatus as "rows found", I will load Rows(1, 2, 2) afterwards in each of the three theory cases. The test then expects "" and 2 grid rows. This catches a status that sticks after an empty or null source.

No production code or shared names change. Load, Link, Box, Pages, Cell, IdIsInt and every existing assertion stay as they are, and no check is relaxed. The new helpers call only what the file already calls: Link, Ui.Call and Linq.

@@ -39,6 +39,16 @@
     static Control Box(UC_DataView uc, string name) => uc.panelbottom.Controls[name];
     static string Pages(UC_DataView uc) => uc.panelbottom.Controls["lab_db_pagemax"].Text;
     static object Cell(UC_DataView uc, int row, string col) => uc.dataGridView_DB.Rows[row].Cells[col].Value;
+
+    /// <summary>
+    /// Reads the Enabled state of the four paging links in the order start, previous, next, end.
+    /// </summary>
+    static bool[] LinkStates(UC_DataView uc) => new[] { "link_db_pagestart", "link_db_pageprov", "link_db_pagenext", "link_db_pageend" }.Select(n => Link(uc, n).Enabled).ToArray();
+
+    /// <summary>
+    /// Simulates a left click on the header cell (row −1) of the given column.
+    /// </summary>
+    static void Header(DataGridView grid, int col) => Ui.Call(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(col, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
 
     [Fact]
     public void SetSourceFillsTypedGridAndRaisesStyleEvent()
@@ -74,6 +84,10 @@
         uc.SetSource(text == null ? null : new JSON(text), IdIsInt);
         Assert.Equal(0, uc.dataGridView_DB.Rows.Count);
         Assert.Equal("没有数据", uc.LoadingStatus);
+        // A later load that finds rows clears the status and fills the grid again.
+        uc.SetSource(new JSON(Rows(1, 2, 2)), IdIsInt);
+        Assert.Equal("", uc.LoadingStatus);
+        Assert.Equal(2, uc.dataGridView_DB.Rows.Count);
     }
 
     [Fact]
@@ -106,6 +120,15 @@
         Enter(Box(uc, "txt_db_pageno"), "9");
         Assert.Equal(3, uc.DBPageno);
         Assert.Equal("3", Box(uc, "txt_db_pageno").Text);
+        // On the last page only the start and previous links are enabled.
+        Assert.Equal(new[] { true, true, false, false }, LinkStates(uc));
+        // A page number inside the range jumps straight to that page. Page 2 starts at row 21, and
+        // on a middle page all four links are enabled.
+        Enter(Box(uc, "txt_db_pageno"), "2");
+        Assert.Equal(2, uc.DBPageno);
+        Assert.Equal(21, Cell(uc, 0, "id"));
+        Assert.Equal(20, uc.dataGridView_DB.Rows.Count);
+        Assert.Equal(new[] { true, true, true, true }, LinkStates(uc));
         // Text that is not a number restores the current page size of 20.
         Enter(Box(uc, "txt_db_row"), "many");
         Assert.Equal("20", Box(uc, "txt_db_row").Text);
@@ -117,17 +140,40 @@
         Assert.Equal(45, uc.dataGridView_DB.Rows.Count);
     }
 
+    /// <summary>
+    /// Pins the page count at the boundaries of the default 20 rows per page: a full page does not
+    /// start a new one, and one row more does.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "共1页 1条")]
+    [InlineData(20, "共1页 20条")]
+    [InlineData(21, "共2页 21条")]
+    [InlineData(40, "共2页 40条")]
+    [InlineData(41, "共3页 41条")]
+    public void PageCountRoundsUpAtPageBoundaries(int rows, string pages)
+    {
+        UC_DataView uc = Load(rows);
+        Assert.Equal(pages, Pages(uc));
+        Assert.Equal(Math.Min(rows, 20), uc.dataGridView_DB.Rows.Count);
+        Assert.Equal(1, uc.DBPageno);
+        // With a single page every link is disabled. With more pages only next and end are enabled.
+        bool more = rows > 20;
+        Assert.Equal(new[] { false, false, more, more }, LinkStates(uc));
+    }
+
     [Fact]
     public void ServerPagingRaisesPagingEventInstead()
     {
         UC_DataView uc = Host(new UC_DataView());
         PagingEventArgs asked = null;
-        // The handler acts as the server. It stores the requested page and loads only that slice,
-        // for example page 2 of 20 rows as ids 21..40, and page 3 as min(20, 45 − 40) = 5 rows
-        // from id 41.
+        int calls = 0;
+        // The handler acts as the server. It stores the requested page, counts the requests and
+        // loads only that slice, for example page 2 of 20 rows as ids 21..40, and page 3 as
+        // min(20, 45 − 40) = 5 rows from id 41.
         uc.PagingEvent += (s, e) =>
         {
             asked = e;
+            calls++;
             uc.DBPageno = e.Page;
             uc.SetSource(new JSON(Rows((e.Page - 1) * e.Rows + 1, Math.Min(e.Rows, 45 - (e.Page - 1) * e.Rows), 45)), IdIsInt);
         };
@@ -150,6 +196,29 @@
         Assert.Equal(1, asked.Page);
         Assert.Equal(10, asked.Rows);
         Assert.Equal("共5页 45条", Pages(uc));
+
+        // The backward links also go to the handler, one request per click, and the grid shows
+        // the slice the handler loaded. At 10 rows per page, page 5 is min(10, 45 − 40) = 5 rows
+        // from id 41, and page 4 is ids 31..40.
+        calls = 0;
+        Click(Link(uc, "link_db_pageend"));
+        Assert.Equal(5, asked.Page);
+        Assert.Equal(5, uc.dataGridView_DB.Rows.Count);
+        Assert.Equal(41, Cell(uc, 0, "id"));
+        Click(Link(uc, "link_db_pageprov"));
+        Assert.Equal(4, asked.Page);
+        Assert.Equal(10, asked.Rows);
+        Assert.Equal(31, Cell(uc, 0, "id"));
+        Click(Link(uc, "link_db_pagestart"));
+        Assert.Equal(1, asked.Page);
+        Assert.Equal(1, Cell(uc, 0, "id"));
+        Assert.Equal(3, calls);
+        Assert.Equal(new[] { false, false, true, true }, LinkStates(uc));
+        // A typed page number is requested from the handler too.
+        Enter(Box(uc, "txt_db_pageno"), "3");
+        Assert.Equal(3, asked.Page);
+        Assert.Equal(21, Cell(uc, 0, "id"));
+        Assert.Equal("3", Box(uc, "txt_db_pageno").Text);
     }
 
     [Fact]
@@ -157,8 +226,7 @@
     {
         UC_DataView uc = Load(12);
         DataGridView grid = uc.dataGridView_DB;
-        // Simulates a left click on the header cell (row −1) of the given column.
-        Action<int> header = col => Ui.Call(grid, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(col, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
+        Action<int> header = col => Header(grid, col);
         header(0);
         // The first click sorts ascending and marks the header with ▲.
         Assert.Equal("id ▲", grid.Columns["id"].HeaderText);
@@ -178,6 +246,30 @@
         Assert.Equal("id", grid.Columns["id"].HeaderText);
         Assert.Equal("name ▲", grid.Columns["name"].HeaderText);
         Assert.Equal("n88", Cell(uc, 0, "name"));
+    }
+
+    [Fact]
+    public void SetSortInCodeMarksHeaderAndNextClickReverses()
+    {
+        UC_DataView uc = Load(12);
+        DataGridView grid = uc.dataGridView_DB;
+        // Sorting by name descending in code puts n99 (id 1) first and marks only the name header.
+        uc.SetSort("name DESC");
+        Assert.Equal("name ▼", grid.Columns["name"].HeaderText);
+        Assert.Equal("id", grid.Columns["id"].HeaderText);
+        Assert.Equal("n99", Cell(uc, 0, "name"));
+        Assert.Equal(1, Cell(uc, 0, "id"));
+        // A header click on the column sorted in code continues from that order and turns it
+        // ascending, so n88 (id 12) comes first.
+        Header(grid, grid.Columns["name"].Index);
+        Assert.Equal("name ▲", grid.Columns["name"].HeaderText);
+        Assert.Equal("n88", Cell(uc, 0, "name"));
+        Assert.Equal(12, Cell(uc, 0, "id"));
+        // Sorting another column in code moves the arrow there and clears it from name.
+        uc.SetSort("id DESC");
+        Assert.Equal("id ▼", grid.Columns["id"].HeaderText);
+        Assert.Equal("name", grid.Columns["name"].HeaderText);
+        Assert.Equal(12, Cell(uc, 0, "id"));
     }
 
     [Fact]
@@ -198,6 +290,17 @@
         Assert.IsType<DataGridViewCellMouseEventArgs>(uc.ItemContextMenu.Tag);
         uc.ItemContextMenu.Close();
 
+        // A right click on another row moves the single selection there and reopens the menu.
+        Ui.Call(uc.dataGridView_DB, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(1, 1, 2, 2, new MouseEventArgs(MouseButtons.Right, 1, 2, 2, 0)));
+        rows = uc.GetSelectRows();
+        Assert.Single(rows);
+        Assert.Equal(1, rows[0].Index);
+        Assert.True(uc.ItemContextMenu.Visible);
+        uc.ItemContextMenu.Close();
+        // A left mouse-down does not open the menu.
+        Ui.Call(uc.dataGridView_DB, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(1, 2, 2, 2, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)));
+        Assert.False(uc.ItemContextMenu.Visible);
+
         string clicked = "";
         // An added link goes into the bottom panel and runs its handler when clicked. The expected
         // string also checks that the export link fires before the refresh link.
